The glass bubble's chain search does far more bookkeeping than it needs. It tracks waiting bubbles in two parallel lists that must be kept in step by hand, scans one of them for every candidate neighbour, and allocates a fresh neighbour array per search although the bubble already owns a buffer of that size. The rules for which bubble may join the chain are buried in the same loop. Please rework the search so it is cheaper and easier to follow. It must return the same bubbles, in the same order, with the same step distances.

GetConnectedGlassBubble is a breadth-first search, and its result is a list of bubbles paired with a step distance. The algorithm itself is right, but its state is spread over four collections: the affected list, the examined set, the queue of distances still to check, and a second list holding only the bubbles from that queue. The last one exists purely so the loop can ask whether a bubble is already waiting, because the queue stores BubbleDistance values and not bare bubbles.

That arrangement is fragile. The two queue lists stay aligned only because each Add on one is matched by an Add on the other, and each RemoveAt(0) likewise. Nothing enforces it. Somebody who adds a second way into the queue and forgets the mirror gets a wrong membership answer or a RemoveAt on an empty list, and neither failure points at its cause.

It also costs more than it should. RemoveAt(0) shifts the whole remainder of a List, and it happens twice per visited bubble. The Contains call on the mirror list is a linear scan, made for any poppable neighbour that is not already examined, even before the glass test has ruled it out. For a thin line of glass the queue stays short and none of this matters. For a wide patch the waiting front grows, and both costs grow with it.

Then there is the neighbour buffer. OnSpawn allocates m_immediateNeighbors with c_NEIGHBOR_COUNT entries and fills every entry, yet the search ignores it and allocates cNeighborIndices, an array of exactly the same length, each time it runs. Using a NonAlloc call with a newly allocated array defeats the point of the call. The bubble should own one buffer, and the search should use it.

The observation that simplifies everything is that each bubble entering the queue eventually moves to the affected list, in the order it was queued. Nothing is discarded on the way out. So the affected list can itself be the queue: I append a bubble when the chain reaches it and walk the list with an index that runs until it catches up with Count. No front removal is needed, and the result order falls out of the append order.

I consider Queue<BubbleDistance> as the more conventional fix. It would get rid of the shifting, but a membership structure would still be needed beside it, and every item would still be copied from queue to result. The growing list does both jobs with less code. The one thing a reader may find odd is a loop whose bound moves while it runs, so I put a comment on the list saying that it serves as the queue.

For membership, one set is enough once bubbles are recorded when they are reached and not when they are visited. The present condition is "examined or waiting", and those two groups together are precisely the bubbles already appended to the list. HashSet.Add reports whether the item was new, so the check and the recording become a single step and cannot drift apart. The equality used stays the default one for IBubble, which is what the present set and list both rely on.

Take three glass bubbles A, B and C that all touch each other, with A as the start and B met before C. Today A is queued in both lists, then moved to the affected list and the examined set. B and C are then queued in both lists. When B is visited, A is rejected by the set and C by the scan of the mirror list. C is visited last and adds nothing. The result is A at 0, B at 1, C at 1.

With the new loop, A is appended at 0 and recorded. Index 0 appends B and C at distance 1. At index 1, Add returns false for both A and C, and at index 2 it returns false for A and B. The index then reaches 3, which equals Count, and the loop ends. The list again reads A at 0, B at 1, C at 1. A start bubble that is not poppable still returns an empty list before anything is appended.

The admission rules deserve their own place. At present a valid cell, a non-null bubble, isPoppable, isScheduledToPop and the glass type test are interleaved with the queue membership check. I move the rules that concern only the cell into a private helper, GetChainableBubble, which returns the bubble or null. The search is then left with traversal alone. The type test comes first in the helper and covers the empty cell too, since a null never satisfies it. All the conditions must hold together, so their order does not alter which bubbles pass, assuming the properties are plain reads, as they probably are.

The helper returns IBubble and not LannodexGlassBubble on purpose. If the bubble classes derive from a Unity component, which the OnSpawn and SerializeField style suggests, comparing the concrete type with null would go through Unity's overloaded operator and treat a destroyed object as null. The present code compares through the interface, and I want the same meaning. The scheduled check keeps its explanation, because skipping such bubbles is deliberate and not just an optimisation.

For the buffer I prefer a field initializer to the lazy allocation in OnSpawn. The search now depends on the array, and with an initializer it exists before base.OnSpawn() runs, so no ordering question arises. The loop that fills it with new VectorHex() can go as well: the search already passes an unfilled array to GetNeighborsNonAlloc and reads the entries afterwards, so prefilled entries are evidently not required. Reuse between visits is nothing new either, since the local array is reused for every bubble within one search.

Sharing the buffer on the instance is safe as long as nothing in the inner loop starts another search on the same bubble. The loop body only looks up cells, reads properties and appends to local collections, so I see no route to that. The list and the set stay local, which avoids holding references to popped bubbles between searches. GetConnectedGlassBubble remains virtual and protected with the same signature, and m_artPrefab keeps its name, which matters because the example prefab setup refers to it by string. DoubleColorBubble only does a type test, which is untouched.

A test should pin down the returned sequence and not just the set of bubbles. The triangle above checks that shared neighbours appear once and at their shortest distance. A ring of glass checks that the search terminates and that the far side is reached at the shorter way round. A further case should place an already scheduled glass bubble between two others and expect the one behind it to be left out, and one should put an ordinary bubble in the same spot. Running two searches in a row on the same bubble would confirm that the shared buffer carries nothing over.

@@ -20,22 +20,14 @@
     [SerializeField]
     private GameObject m_artPrefab;
 
-    private VectorHex[] m_immediateNeighbors;
+    // Scratch buffer for the chain search, overwritten for every bubble visited. It belongs to the
+    // instance so that a search does not have to allocate its own.
+    private readonly VectorHex[] m_immediateNeighbors = new VectorHex[VectorHex.c_NEIGHBOR_COUNT];
 
     public override void OnSpawn()
     {
       SetArt(m_artPrefab, artPlacement);
       base.OnSpawn();
-      // The neighbour buffer is allocated once, on first spawn, and kept across later spawns.
-      if (m_immediateNeighbors == null)
-      {
-        m_immediateNeighbors = new VectorHex[VectorHex.c_NEIGHBOR_COUNT];
-
-        for (int i = 0; i < m_immediateNeighbors.Length; i++)
-        {
-          m_immediateNeighbors[i] = new VectorHex();
-        }
-      }
     }
 
     public override void Activate()
@@ -64,14 +56,12 @@
 
     virtual protected List<BubbleDistance> GetConnectedGlassBubble(IBubble firstBubble)
     {
+      // Holds the result and serves as the search queue: bubbles are appended as the chain reaches
+      // them and visited in that same order, so nothing is ever taken out.
       List<BubbleDistance> cBubblesAffected = new List<BubbleDistance>();
 
-      HashSet<IBubble> cBubblesExamined = new HashSet<IBubble>();
-
-      List<BubbleDistance> cBubblesDistanceToCheck = new List<BubbleDistance>();
-      // Mirrors the queue entry for entry, so RemoveAt(0) on both lists keeps them aligned and
-      // lets the loop skip bubbles already waiting in the queue.
-      List<IBubble> cBubblesInBothLists = new List<IBubble>();
+      // Every bubble that already has a place in the list above.
+      HashSet<IBubble> cBubblesReached = new HashSet<IBubble>();
 
       if (!firstBubble.isPoppable)
       {
@@ -79,59 +69,50 @@
       }
 
       // A simple breadth first search to find the bubbles affected.
-      cBubblesDistanceToCheck.Add(new BubbleDistance(firstBubble, 0));
-      cBubblesInBothLists.Add(firstBubble);
+      cBubblesAffected.Add(new BubbleDistance(firstBubble, 0));
+      cBubblesReached.Add(firstBubble);
 
-      VectorHex[] cNeighborIndices = new VectorHex[VectorHex.c_NEIGHBOR_COUNT];
-
-      while (cBubblesDistanceToCheck.Count > 0)
+      // Count grows while the loop runs; the search ends once the index catches up with it.
+      for (int i = 0; i < cBubblesAffected.Count; i++)
       {
-        BubbleDistance bubbleDistance = cBubblesDistanceToCheck[0];
-
-
-        cBubblesAffected.Add(bubbleDistance);
-        cBubblesExamined.Add(bubbleDistance.bubble);
-
-        cBubblesDistanceToCheck.RemoveAt(0);
-        cBubblesInBothLists.RemoveAt(0);
+        BubbleDistance bubbleDistance = cBubblesAffected[i];
 
         // Collect the cells around the bubble.
-        bubbleDistance.bubble.Position.GetNeighborsNonAlloc(cNeighborIndices);
+        bubbleDistance.bubble.Position.GetNeighborsNonAlloc(m_immediateNeighbors);
 
-        foreach(VectorHex cellIndex in cNeighborIndices)
+        foreach (VectorHex cellIndex in m_immediateNeighbors)
         {
-          if (!board.IsValidGridPosition(cellIndex))
-            continue;
-                        
-          IBubble otherBubble = board.GetCell(cellIndex.col, cellIndex.row, (int)BubbleLayer.BUBBLE_LAYER_DEFAULT);
+          IBubble otherBubble = GetChainableBubble(cellIndex);
 
-          if(otherBubble == null)
+          // Add returns false for a bubble the chain has reached before.
+          if (otherBubble == null || !cBubblesReached.Add(otherBubble))
             continue;
 
-          if (!otherBubble.isPoppable)
-            continue;
-
-          if (cBubblesExamined.Contains(otherBubble) || cBubblesInBothLists.Contains(otherBubble))
-            continue;
-          
-          // Bubbles already scheduled by another effect are left out, so they are not scheduled a
-          // second time.
-          if(otherBubble.isScheduledToPop)
-            continue;
-
-          // Only glass bubbles continue the chain.
-          if(!(otherBubble is LannodexGlassBubble)){
-              continue;
-          }
-
-
-          cBubblesDistanceToCheck.Add(new BubbleDistance(otherBubble, bubbleDistance.distance + 1));
-      
-          cBubblesInBothLists.Add(otherBubble);
+          cBubblesAffected.Add(new BubbleDistance(otherBubble, bubbleDistance.distance + 1));
         }
       }
 
       return cBubblesAffected;
+    }
+
+    // Returns the bubble in the given cell if the chain may continue through it, otherwise null.
+    private IBubble GetChainableBubble(VectorHex cellIndex)
+    {
+      if (!board.IsValidGridPosition(cellIndex))
+        return null;
+
+      IBubble bubble = board.GetCell(cellIndex.col, cellIndex.row, (int)BubbleLayer.BUBBLE_LAYER_DEFAULT);
+
+      // Only glass bubbles continue the chain. The type test also rejects an empty cell.
+      if (!(bubble is LannodexGlassBubble) || !bubble.isPoppable)
+        return null;
+
+      // Bubbles already scheduled by another effect are left out, so they are not scheduled a
+      // second time.
+      if (bubble.isScheduledToPop)
+        return null;
+
+      return bubble;
     }
 
     public void OnBubbleTouchBeforeActivation(IBubble bubble)
